When a level-5 member is sold, the player gets the coins and the cell is saved as a free "Star" again, but the star on that grid cell stays invisible and cannot be clicked until the scene is reloaded. The member hides the star every frame and nothing shows it again. Selling should bring the cell's star back right away so the player can hire onto that cell again in the same session.

At the top of Update the member looks up the object tagged with StarTaken twice. It turns off that object's SpriteRenderer and its BoxCollider2D. It does this every frame, so the star it stands on stays hidden and cannot be clicked while the member exists. The sale branch adds SellMoney to Globals.Biscuits and saves the coins. It writes "Star" under Island + StarTaken and then calls Destroy(gameObject). Nothing in that branch undoes the hiding. Once the member is gone the saved data says the cell is free, but the star is still disabled. It only comes back when the scene is loaded again and the cell is rebuilt from PlayerPrefs.

Take a member on the cell tagged "Star3" on Island2. Today a confirmed sale gives +60 Biscuits and stores "Star" under "PlasmaStar3". The Star3 object keeps its renderer and collider off, so the player sees an empty cell with nothing to press. With the fix, the same sale gives the same coins and stores the same key. Before the member is destroyed it also turns Star3's SpriteRenderer and BoxCollider2D back on, so the star appears and can be clicked again at once.

The hide and the show work on the same two components of the same tagged object. So I put the lookup in one small method that takes the wanted visibility. Update calls it with false, and the sale branch calls it with true just before Destroy. This also cuts the per-frame lookup from two FindGameObjectWithTag calls to one. It does not change what Update does. I also thought about re-enabling the cell from OnDestroy, which would cover every way the member goes away. But members are also destroyed when the scene unloads, and looking up tagged objects then is fragile. Only the sale path represents the cell being freed, so the fix stays there. The method is public like the rest of the class's members, and existing names stay as they are. GridButtons still sets StarTaken, and the scene setup still adds CollectL5 through AddComponent.

On order: the re-enable runs inside this member's own Update, and Destroy takes effect only after the frame. So Update will not run again to hide the star after it has been shown. Once the member is gone, CancelInvoke is not needed either, because InvokeRepeating stops with the object. The lookup still assumes the tagged cell exists, as it does today. I am not adding a guard, so a missing cell behaves as before. The comment above the sale describes what the sale does, so I extend it to say the star is shown again.

A test should hire a member onto a tagged cell and check that the cell's renderer and collider are off after one frame. It should then set SellMember to that member, set checkme through OnMouseDown and raise SellYes. After the frame, the cell's SpriteRenderer and BoxCollider2D should be enabled and Biscuits should be up by SellMoney. The key should hold "Star", and the member should be gone. A SellNo should leave the cell hidden.

@@ -49,10 +49,21 @@
         Globals.MusicStarted = 1;
     }
 
+    /// <summary>
+    /// Shows or hides the star of the grid cell this member stands on, both its sprite and its
+    /// collider, so a hidden cell cannot be clicked.
+    /// </summary>
+    public void SetCellVisible(bool visible)
+    {
+        GameObject cell = GameObject.FindGameObjectWithTag(StarTaken);
+        cell.GetComponent<SpriteRenderer>().enabled = visible;
+        cell.GetComponent<BoxCollider2D>().enabled = visible;
+    }
+
     public virtual void Update()
     {
-        GameObject.FindGameObjectWithTag(StarTaken).GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.FindGameObjectWithTag(StarTaken).GetComponent<BoxCollider2D>().enabled = false;
+        // The cell stays hidden for as long as this member stands on it.
+        SetCellVisible(false);
         // Reacts only while its own OnMouseDown was the last to set checkme; the shared answer
         // flags are reset once they are used.
         if (checkme == 1 && Globals.SellMember == gameObject)
@@ -67,11 +78,14 @@
             {
                 Globals.SellYes = false;
                 Globals.SellMe = false;
-                // A sale adds 60 coins, saves them, marks the cell "Star" and removes this member.
+                // A sale adds 60 coins, saves them, marks the cell "Star", shows the cell's star
+                // again so it can be clicked in this session, and removes this member.
                 Globals.Biscuits += SellMoney;
                 PlayerPrefs.SetInt("Coins", Globals.Biscuits);
                 checkme = 0;
                 PlayerPrefs.SetString(Island + StarTaken, "Star");
+                // Destroy takes effect after this frame, so Update does not hide the cell again.
+                SetCellVisible(true);
                 Destroy(gameObject);
             }
         }
